Tidy up the standard crown helper. Five of its methods open with the same check that the CAD interface is available. Design-view Next buries its choice of which tooth to go back to in nested branches, starting from a placeholder tooth number that is never used. Margin-view activation spells out the rule for enabling Next twice, once for waxed teeth and once for the rest. Each rule should be stated once and be easy to read, so that a later change cannot miss a copy. Behaviour must stay the same: same tooth chosen, same control states, same exception when the interface is missing.

The same two-step opening appears in five methods: both Next operations, the move to the next incomplete tooth, design view activation and margin view activation. Each asks InciseCAD for its interface and throws an InciseException with eGeneralException if the answer is null. Four of them call the result mixedInterface and write the check on one line, while margin view activation calls it oInterface and splits the check over two. The rule is identical, but a reader has to compare the copies to be sure of that.

The second awkward spot is the branch of PerformNextDesignOperation that sends the user back to margin view. It starts nToothNum at -1, and a comment has to explain that this value never survives. The real decision has three outcomes: revisit the selected tooth, go to the next incomplete prep tooth after it, or take the first incomplete prep tooth when nothing is selected. Those outcomes sit two levels deep, and m_inciseFile.SelectedUnit is read again at every step.

The third is the end of OnActivateMarginView. It branches on HasWax and then has two complete calls to FireOnNextControlProps, each with its own choice between Enable and Disable. The only real difference is that a waxed tooth also needs its secondary margin line. The primary requirement is common to both branches, yet it is written twice, so a change to it could easily reach only one of them.

For the interface I want one private method that fetches it, throws the existing exception when it is null, and otherwise returns it. It can be static, since it touches nothing on the helper instance. The alternative of fetching once in the constructor and keeping a field is tempting but wrong here: it would move the failure from the moment of the click to the moment of construction, and it would hold on to one object where the code now asks afresh each time. Fetching per call keeps that timing.

Pulling this check up into the base type might serve other helpers as well, but that reaches beyond what this class needs and would have to be weighed against whatever they do. Keeping the method private leaves the outside surface alone. The program creates this class with its parameterless constructor and assigns it to m_processHelper, and nothing about that construction changes.

For the design-view decision I prefer a small method that returns a tooth number over merely flattening the branches in place. With early returns there is no variable waiting for a value, so the -1 and the comment defending it both go away. PerformNextDesignOperation then reads as its two real outcomes: generate all units, or activate margin view on the tooth that needs revisiting. The explanation of the choice, including the example about selecting a complete prep tooth, belongs with the new method.

Take a selected prep tooth numbered 14 that is incomplete. Today the inner condition holds and nToothNum becomes 14; the new method returns 14 from the same condition. If tooth 14 is complete, today the code asks for the next incomplete prep tooth after 14, and if that answer is 16, margin view opens on 16. The new method passes the same 14 to the same query and returns the same 16. With no selection, both versions go to GetFirstIncompletePrepToothNum and never look at a selected unit.

One small difference deserves thought. The selected unit and its tooth number are now read once and reused, instead of being read again before each query. That could matter only if IsPrepUnit or IsUnitComplete changed the selection while answering, which their names make very unlikely; they are probably plain lookups. If one of them did do that, deciding on a single consistent unit would still be the more sensible behaviour. I keep the order of those two checks, so a selected tooth that is not a prep unit still skips the completeness question.

For margin view, the condition becomes: the margin line is loaded, and either the tooth has no wax or the secondary margin line is loaded. A waxed tooth with the primary line loaded and the secondary missing gives true and false today, so Next is disabled; the new expression gives true && (false || false), also disabled. An unwaxed tooth in the same state takes the other branch today and gets Next enabled, and the new expression gives true && (true || false), enabled again.

I read HasWax into a local before the margin-line check rather than folding it into the expression. Folded in, it would be skipped whenever the primary line is missing, whereas today it is always asked first. Keeping it first preserves the sequence of calls exactly: the secondary line is still queried only for a waxed tooth whose primary line is loaded. FireOnNextControlProps is still raised once per activation, and the base activation still follows it.

I leave two nearby things alone on purpose. PerformNextDesignOperation calls AreAllTeethComplete and ignores the answer; that looks redundant, but the call may refresh some state, and finding out is a separate question. OnActivateDesignView sets IsMarginViewCustomised before it fetches the interface, and that order stays, so the flag is still set even when the fetch throws. Neither belongs to a tidy-up that promises no change in behaviour.

Tests should pin the decisions rather than the shape of the code. For design Next with margin lines missing, they should cover an incomplete selected prep tooth, a complete one, a selected tooth that is not a prep unit, and no selection. For margin activation, the combinations of wax, primary line and secondary line form a short table with Enable or Disable as the result. A missing interface should still produce InciseException with eGeneralException from each of the entry points. Since the interface comes from a static call, such tests probably need some arrangement to substitute it, which still has to be checked.

@@ -32,8 +32,7 @@
         /// </summary>
         protected override void PerformNextMarginOperation()
         {
-            InciseCAD mixedInterface = InciseCAD.InciseCADInterface();
-            if (mixedInterface == null) throw new InciseException(eExceptionReason.eGeneralException);
+            InciseCAD mixedInterface = GetRequiredCADInterface();
 
             if (UnitHelper.AreAllPrepTeethComplete())
             {
@@ -83,8 +82,7 @@
         /// </summary>
         protected override void PerformNextDesignOperation()
         {
-            InciseCAD mixedInterface = InciseCAD.InciseCADInterface();
-            if (mixedInterface == null) throw new InciseException(eExceptionReason.eGeneralException);
+            InciseCAD mixedInterface = GetRequiredCADInterface();
 
             UnitHelper.AreAllTeethComplete();
             bool areAllMarginLinesLoaded = UnitHelper.IsImplantLinkAbutment() == true ? UnitHelper.AreAllMarginLineLoaded(m_inciseFile.Units[0].ToothNumber) : UnitHelper.AreAllPrimaryMarginLinesLoaded();
@@ -95,25 +93,7 @@
             }            
             else
             {
-                // The -1 is replaced on every branch below before it is used.
-                int nToothNum = -1;
-
-                if (m_inciseFile.SelectedUnit != null)
-                {
-                    // A selected prep unit that is still incomplete is revisited; otherwise the
-                    // search starts after the selected tooth. Example: selecting a complete prep
-                    // tooth moves margin view to the next incomplete prep tooth after it.
-                    if (UnitHelper.IsPrepUnit(m_inciseFile.SelectedUnit.ToothNumber) && !UnitHelper.IsUnitComplete(m_inciseFile.SelectedUnit.ToothNumber))
-                        nToothNum = m_inciseFile.SelectedUnit.ToothNumber;
-                    else
-                        nToothNum = mixedInterface.GetNextIncompletePrepToothNum(m_inciseFile.SelectedUnit.ToothNumber);
-                }
-                else
-                {
-                    nToothNum = mixedInterface.GetFirstIncompletePrepToothNum();
-                }
-
-                UnitHelper.ActivateMarginView(nToothNum);
+                UnitHelper.ActivateMarginView(GetToothNumToRevisit(mixedInterface));
             }
         }
         #endregion
@@ -126,11 +106,41 @@
         /// </summary>
         private void LoadNextIncompleteToothInMarginView(int nToothNum)
         {
+            InciseCAD mixedInterface = GetRequiredCADInterface();
+
+            int nNextToothNum = mixedInterface.GetNextIncompletePrepToothNum(nToothNum);
+            UnitHelper.ActivateMarginView(nNextToothNum);
+        }
+
+        /// <summary>
+        /// Picks the tooth that a design view Next returns to. A selected prep unit that is still
+        /// incomplete is revisited; otherwise the search starts after the selected tooth, or takes
+        /// the first incomplete prep tooth when nothing is selected. Example: selecting a complete
+        /// prep tooth moves margin view to the next incomplete prep tooth after it.
+        /// </summary>
+        private int GetToothNumToRevisit(InciseCAD mixedInterface)
+        {
+            Unit selectedUnit = m_inciseFile.SelectedUnit;
+            if (selectedUnit == null)
+                return mixedInterface.GetFirstIncompletePrepToothNum();
+
+            int nSelectedToothNum = selectedUnit.ToothNumber;
+            if (UnitHelper.IsPrepUnit(nSelectedToothNum) && !UnitHelper.IsUnitComplete(nSelectedToothNum))
+                return nSelectedToothNum;
+
+            return mixedInterface.GetNextIncompletePrepToothNum(nSelectedToothNum);
+        }
+
+        /// <summary>
+        /// Returns the CAD interface that every workflow step depends on, and throws when it is
+        /// not available.
+        /// </summary>
+        private static InciseCAD GetRequiredCADInterface()
+        {
             InciseCAD mixedInterface = InciseCAD.InciseCADInterface();
             if (mixedInterface == null) throw new InciseException(eExceptionReason.eGeneralException);
 
-            int nNextToothNum = mixedInterface.GetNextIncompletePrepToothNum(nToothNum);
-            UnitHelper.ActivateMarginView(nNextToothNum);
+            return mixedInterface;
         }
 
         /// <summary>
@@ -143,8 +153,7 @@
         protected override void OnActivateDesignView()
         {
             IsMarginViewCustomised = true;
-            InciseCAD mixedInterface = InciseCAD.InciseCADInterface();
-            if (mixedInterface == null) throw new InciseException(eExceptionReason.eGeneralException);
+            InciseCAD mixedInterface = GetRequiredCADInterface();
 
             IDesignProcess processInterface = mixedInterface.GetDesignProcess();
             if (processInterface == null) throw new InciseException(eExceptionReason.eGeneralException);
@@ -177,9 +186,7 @@
         /// </summary>
         protected override void OnActivateMarginView(int nToothNum)
         {
-            InciseCAD oInterface = InciseCAD.InciseCADInterface();
-            if (oInterface == null)
-                throw new InciseException(eExceptionReason.eGeneralException);
+            InciseCAD oInterface = GetRequiredCADInterface();
 
             InciseFile inciseFile = oInterface.GetInciseFile();
             if (inciseFile == null)
@@ -200,11 +207,10 @@
 
             IMarginProcess marginInterface = oInterface.GetMarginProcess();
             
-            if (UnitHelper.HasWax(nToothNum))
-                FireOnNextControlProps((marginInterface.IsMarginLineLoaded(nToothNum) && marginInterface.IsSecondaryMarginLineLoaded(nToothNum))
-                    ? ControlProperty.Enable : ControlProperty.Disable);
-            else
-                FireOnNextControlProps(marginInterface.IsMarginLineLoaded(nToothNum) ? ControlProperty.Enable : ControlProperty.Disable);
+            bool hasWax = UnitHelper.HasWax(nToothNum);
+            bool areMarginLinesReady = marginInterface.IsMarginLineLoaded(nToothNum)
+                && (!hasWax || marginInterface.IsSecondaryMarginLineLoaded(nToothNum));
+            FireOnNextControlProps(areMarginLinesReady ? ControlProperty.Enable : ControlProperty.Disable);
             
             base.OnActivateMarginView(nToothNum);
         }
